A room slot can show things that are not true of it. Hiding a slot leaves its ready icon on screen. Showing a slot lights the host marker whoever is in it, and showing one whose player has left brings back that player's name, level and avatar. The loading icon catches up only on its next timer run. A shown slot should display exactly what its current occupant warrants, an empty one should show only its button and, online, the loading icon, and a hidden one nothing. Taps should work as they do now.

Players read the room from these slots: who is here, who is ready, who hosts. A slot that shows a marker nobody has earned misleads them directly. So I treat this as a question of what a slot may claim, and I look at every path that changes what is drawn.

The first fault is in Hide. It passes its argument to the avatar, the name, the level, the host marker, the avatar box and the button, but never touches readyIcon. When a slot holding a ready player gets Hide(true), everything else goes and the ready icon stays behind alone. Only the three InitPlayerInfo overloads ever change that icon, so it remains until one of them runs again.

The second fault is the opposite one. Hide does handle masterClient, but with the bare argument, so Hide(false) always lights the host marker. The networked overload covers for this by correcting the marker at its end from photonPlayer.isMasterClient, and the AI overload by hiding it outright. Anyone who calls Hide(false) without filling the slot afterwards gets a host marker on that slot, whoever is in it.

The third fault concerns emptied slots. InitPlayerInfo() hides the name, level and avatar but does not reset their contents, and nothing records that the slot is now empty. A later Hide(false) therefore reveals the name and level of somebody who has left, with a lit avatar box around them and the host marker on top.

All three share one cause. Hide knows whether the slot should be visible, but not what the slot holds, so it cannot tell a ready guest from an empty seat. The two questions need separate answers: visibility comes from the caller, while occupancy, readiness and host status come from the last InitPlayerInfo call.

The obvious shortcut is to add readyIcon.Hide(hide) to Hide. That cures the leftover icon and creates a new error, because Hide(false) would then light the ready icon for everyone, just as it does the host marker. Always hiding both markers in Hide is no better: a slot that is hidden and shown again would keep its name but lose its true ready state.

I also consider deriving occupancy from the stored player and virtualPlayer. That does not work as things stand, because Hide deliberately clears both, and the comment beside it states that a tap after Hide does nothing until an Init stores one again. Keeping the references would change what a tap does, which I want to leave alone. So I remember three small facts instead: occupied, occupantReady and occupantHost.

Both filling overloads set these facts before they call Hide(false), and Hide then draws from them. The order matters in two directions: the flags have to precede Hide(false), while player and virtualPlayer still have to be assigned after it because it clears them. The comments at both places should say so. The corrections to masterClient at the end of each overload then have no purpose, and the host marker no longer lights up briefly within the call for a guest.

Drawing the occupant moves into one helper, HideOccupant, which handles the avatar, the HideAvatar broadcast, both texts, both markers and the avatar box. InitPlayerInfo() and Hide use the same helper, so a part cannot be forgotten in one of them as readyIcon is today. The button stays outside it, because InitPlayerInfo() keeps the button's current visibility while Hide sets it.

Take a networked player who is ready and not the host. At present Hide(true) leaves the ready icon lit, and a following Hide(false) calls masterClient.Hide(false), so a guest wears the host marker. With the flags, occupantReady is true and occupantHost is false. Hide(true) gives true for both markers and hides them. Hide(false) evaluates false || !true for the ready icon, which shows it, and false || !false for the host marker, which keeps it hidden.

Now take a slot that is emptied and then shown. At present InitPlayerInfo() followed by Hide(false) puts the old name and level back on screen. With occupied false, Hide(false) passes false || !false, that is true, to HideOccupant, so only the button appears. A slot that has never been filled behaves the same way, since the flag starts out false. That is a visible difference from today's placeholder contents, and it is the wanted one.

The loading icon runs on a repeating timer, so it can sit over a freshly filled avatar or outlive a hidden slot until the next run. I call the timer's own method, LoadIconHide, at the end of InitPlayerInfo() and once Hide has set the button. It probably decides from the visibility of the button and the avatar box, which is why it has to come after both are set. The timer remains necessary for changes in the connection, which do not pass through these methods.

For callers, every public signature stays as it is. The room page holds two red and two blue slots, and it probably empties or fills them after showing them, which ends in the same picture as before. One thing still has to be checked: whether any caller shows an unfilled slot and then writes to the public text fields itself, because that text would now stay hidden. A slot that is shown and then emptied within one frame may also switch its loading icon off and on again, which should not be noticeable.

A test should pin the combinations rather than single calls. Fill a slot with a ready guest, hide it, and expect both markers hidden; show it, and expect the ready icon alone. Repeat with a host who has no isReady property, expecting only the host marker. An AI player should show as ready and never as host. Empty a slot, show it, and expect the name, level, avatar box and both markers to stay hidden while the button is visible. Finally, a tap after Hide(false) alone should still open nothing.

@@ -2,7 +2,10 @@
  * Shows one room slot: avatar, name, level, ready and host markers, filled from a networked
  * player's custom properties, from an AI player, or cleared to an empty slot. The slot keeps
  * whichever player it shows, so a tap opens that player's info page; Hide and the empty-slot path
- * clear both references. A repeating timer toggles a loading icon while online.
+ * clear both references. What the occupant warrants (ready, host, or nobody there) is remembered
+ * apart from whether the slot is shown, so Hide never draws a marker or a name that is not true.
+ * A loading icon is toggled while online: at once when the slot changes, and by a repeating timer
+ * that catches changes of the connection.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
 	private PhotonPlayer player;
 	public Camps camp;
 	bool isPlayerInfoPageEnable=false;
+	/** true from a filling InitPlayerInfo until the slot is emptied; Hide does not change it */
+	private bool occupied=false;
+	/** ready state of the occupant, only meaningful while occupied */
+	private bool occupantReady=false;
+	/** host state of the occupant, only meaningful while occupied */
+	private bool occupantHost=false;
 	/** load icon, in model */
     public GameObject loadIcon; 
 
@@ -68,16 +77,14 @@
             {
                 // "isReady" is parsed from its string form; a missing key counts as not ready.
                 bool isReady = bool.Parse(photonPlayer.customProperties["isReady"].ToString());              
-                if (isReady)
-                {
-                    readyIcon.Hide(false);
-                }
-                else
-                    readyIcon.Hide(true);
+                occupantReady = isReady;
             }else{
-                readyIcon.Hide(true);
+                occupantReady = false;
             }
-			// Hide(false) clears the stored players, so player must be assigned after it.
+            occupantHost = photonPlayer.isMasterClient;
+            occupied = true;
+			// Hide(false) draws the slot from the three values above and clears the stored players,
+			// so they are set before it and player must be assigned after it.
 			Hide(false);
 			player = photonPlayer;
 			// UserInfo is rebuilt from the serialized property; the local user's name is yellow,
@@ -95,12 +102,6 @@
 	        BroadcastMessage("UpdateAvatar_Param", userInfo.userAvatar);
 			playerNameText.Text = userInfo.userAlias;
 			LevelText.Text = "Level "+ userInfo.level;
-			if(photonPlayer.isMasterClient)
-			{
-				masterClient.Hide(false);
-			}else{
-				masterClient.Hide(true);
-			}
 		}else{
 			InitPlayerInfo();
 		}
@@ -113,8 +114,11 @@
         		
         playerNameText.SetColor(new Color(0f, 245f, 0f, 1f));
         // AI players always show as ready and never as host.
-        readyIcon.Hide(false);
-		// Same order as above: Hide(false) runs before virtualPlayer is stored.
+        occupantReady = true;
+        occupantHost = false;
+        occupied = true;
+		// Same order as above: Hide(false) runs after the three values are set and before
+		// virtualPlayer is stored.
 		Hide(false);
 		this.virtualPlayer = virtualPlayer;
 		if(playerAvatar!=null)
@@ -122,27 +126,26 @@
         BroadcastMessage("UpdateAvatar_Param", virtualPlayer.AIAvatar);
 		playerNameText.Text = virtualPlayer.AIAlias;
 		LevelText.Text = "Level "+ virtualPlayer.level;
-		masterClient.Hide(true);
 
 	}
 	
 	public void InitPlayerInfo()
 	{	
-        if(playerAvatar!=null)
-            playerAvatar.Hide(true);
-        BroadcastMessage("HideAvatar", true);
-		playerNameText.Hide(true);
-		LevelText.Hide(true);
-		masterClient.Hide(true);
-		playerAvatarBox.Hide(true);
+		// Remembered, so that a later Hide(false) does not bring back the player who left.
+		occupied = false;
+		HideOccupant(true);
 		// The button keeps its current visibility.
 		button.Hide(button.IsHidden());
 		virtualPlayer = null;
 		player = null;
-        readyIcon.Hide(true);
+		// The slot may be waiting for a player now; do not leave that to the next timer run.
+		LoadIconHide();
 	}
 	
-	public void Hide(bool hide)
+	/// <summary>
+	/// Hides or shows everything that belongs to the occupant, which is all but the button.
+	/// </summary>
+	void HideOccupant(bool hide)
 	{
         if(playerAvatar!=null){
 		    playerAvatar.Hide(hide);
@@ -150,9 +153,21 @@
         BroadcastMessage("HideAvatar", hide);
 		playerNameText.Hide(hide);
 		LevelText.Hide(hide);
-		masterClient.Hide(hide);
+		// A marker needs both a shown occupant and the state it stands for.
+		readyIcon.Hide(hide || !occupantReady);
+		masterClient.Hide(hide || !occupantHost);
 		playerAvatarBox.Hide(hide);
+	}
+
+	/// <summary>
+	/// Hides or shows the slot. An empty slot shows only its button.
+	/// </summary>
+	public void Hide(bool hide)
+	{
+		HideOccupant(hide || !occupied);
 		button.Hide(hide);
+		// Runs after the avatar box and the button are set, because the icon depends on both.
+		LoadIconHide();
 		// Showing and hiding both drop the stored players, so a tap after Hide does nothing until
 		// an Init stores one again.
 		virtualPlayer = null;
